A touch entry is spread over eight parallel lists, and nothing keeps them in step. Callers must append to every list by hand, and removing an entry means repeating the removal on each one. If a list is forgotten, saving either fails after touch.xml has been opened for replacement or silently drops data. Let callers add and remove a touch entry as a whole, and make saving refuse lists of unequal length, longer or shorter, with a clear error before the existing file is touched. Existing use of the public lists must keep working.

The class stores one touch definition as eight values at the same index of eight public lists. The header states the rule that every list must stay as long as nameList, but no code enforces it. It is a promise that every piece of code touching the lists has to keep by itself, and one place where breaking it shows up is the save, which is the worst moment to find out.

The constructor already shows the awkwardness: for each node it makes eight separate Add calls. The settings code in the editor does the same by hand after clear, one Add per list, with 0 and an empty string for fields it does not fill. That works as long as nobody misses a line. There is no operation for taking a single entry out, so a caller who wants that needs eight RemoveAt calls with the same index.

What happens in saveSettings when a line is missed depends on which list is wrong. The loop is bounded by nameList.Count, and its comment says the other seven lists need at least as many items. Suppose nameList holds two names and typeList only one type. The first pass is fine. On the second, a data element is opened and reading typeList[1] throws ArgumentOutOfRangeException. By then the writer on xmlFilePath already exists, and the summary says the whole file is replaced each time, so the previous contents are probably gone and a fragment is left in their place.

The opposite mistake is quieter. With one name and two items in each of the other lists, the loop runs once, writes the first entry and stops. Nothing throws, and the second entry never reaches the file. If the missing name belonged to an earlier entry, the remaining names also pair up with the wrong areas. I therefore want to refuse any difference in length, not only lists that are too short. That is stricter than the present loop, but it is exactly what the header already demands.

The thorough cure would be one list of entry objects in place of the eight. I decide against it because the lists are public with public setters, and other code uses them directly: the settings code and the tests append to them, and the selection form reads chatList by index. Keeping live list views over an entry collection would be far more machinery than the problem deserves. Whole-entry operations beside the existing lists give new code a safe path and leave old code compiling as it is.

So I want an addTouch method that takes the eight values in the order the class already uses, and a removeTouch method that takes an index. The constructor should go through addTouch as well, so that loading and adding share one definition of what an entry consists of. The arguments are evaluated from left to right, type first and chat last, which is the order the nodes are read in today. A missing child element or a sens of "1.5" still throws from the constructor with the same kind of exception, and the caller still receives no object.

Removal needs some care, because a failure halfway would create the very state I am trying to prevent. If removeTouch just ran eight RemoveAt calls on lists of different lengths, the first few could succeed and a later one throw. Checking the lengths first solves this. Once they are all equal, an index that is negative or too large fails on typeList, the first list, with the usual ArgumentOutOfRangeException, and none of the lists has changed. A separate range check is not needed.

For addTouch I leave the length check out. Eight appends have no index that can be wrong, so the method cannot stop midway for that reason, and it keeps whatever alignment it finds. If a caller has already put the lists out of step by hand, the save still catches it. Running the check for every node while loading would also be pointless, since the constructor starts from the fresh lists that clear creates.

In saveSettings the position of the check matters more than the check itself. It has to run before NlsXmlUtil.create, because after that call the old file can no longer be counted on. For the two-name, one-type example the new result is an InvalidOperationException saying that a touch list has 1 items but nameList has 2, and the file on disk keeps what it had. For one name and two items elsewhere, the same exception reports 2 against 1 where the save used to succeed with data missing. I choose InvalidOperationException because the state of the object is wrong, not an argument. It lives in System, so the file needs that import.

Callers that fill the lists correctly notice nothing. The settings code adds one item to each of the eight lists per row, so its lengths agree and the save goes on to the same writer and the same loop. Empty lists agree too, at zero, so saving straight after clear passes the check. The format of touch.xml is not involved at all. An object built without a path still has nowhere to save to, and I leave that case alone.

A few comments have to follow. The header should say how the rule is kept and where it is enforced, the summary of saveSettings should mention the refusal, and the remark at the loop about lists needing at least as many items should give way to the fact that the lengths are already known to be equal at that point.

A test should add two entries through addTouch, remove index 0 and confirm that each list has one item left, belonging to the second entry. Another should save a good file, append only to nameList, expect InvalidOperationException from saveSettings and then confirm that the file's text has not changed. The same check with an extra item in chatList alone pins down the longer case. Last, removeTouch with an index equal to the count should throw and leave all eight lengths as they were.

@@ -2,8 +2,10 @@
  * Holds touch.xml as eight parallel lists. Entry i has a type, a name, a sens value, left, top,
  * right and bottom integers, and the chat text. The path constructor appends one value per
  * /touch/data node to each list in document order. saveSettings writes the entries back in index
- * order to the same path. Every list must stay as long as nameList.
+ * order to the same path. Every list must stay as long as nameList: addTouch and removeTouch
+ * change all eight together, and saveSettings refuses to write lists of unequal length.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -46,18 +48,30 @@
                 // the constructor throws.
                 foreach (XmlNode node in NlsXmlUtil.load(path).SelectNodes("/touch/data"))
                 {
-                    typeList.Add(node["type"].InnerText);
-                    nameList.Add(node["name"].InnerText);
                     // sens, left, top, right and bottom go through int.Parse, so an empty or
                     // non-integer value such as "1.5" throws and no object is returned.
-                    sensList.Add(int.Parse(node["sens"].InnerText));
-                    leftList.Add(int.Parse(node["left"].InnerText));
-                    topList.Add(int.Parse(node["top"].InnerText));
-                    rightList.Add(int.Parse(node["right"].InnerText));
-                    bottomList.Add(int.Parse(node["bottom"].InnerText));
-                    chatList.Add(node["chat"].InnerText);
+                    addTouch(node["type"].InnerText, node["name"].InnerText,
+                        int.Parse(node["sens"].InnerText),
+                        int.Parse(node["left"].InnerText), int.Parse(node["top"].InnerText),
+                        int.Parse(node["right"].InnerText), int.Parse(node["bottom"].InnerText),
+                        node["chat"].InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// 1件を全リストの末尾に追加する
+        /// </summary>
+        public void addTouch(string type, string name, int sens, int left, int top, int right, int bottom, string chat)
+        {
+            typeList.Add(type);
+            nameList.Add(name);
+            sensList.Add(sens);
+            leftList.Add(left);
+            topList.Add(top);
+            rightList.Add(right);
+            bottomList.Add(bottom);
+            chatList.Add(chat);
         }
 
         /// <summary>
@@ -78,17 +92,36 @@
         }
 
         /// <summary>
+        /// 指定した番号の1件を全リストから削除する
+        /// </summary>
+        public void removeTouch(int idx)
+        {
+            // With equal lengths a bad idx already fails on the first list, before any list has
+            // changed.
+            checkListLengths();
+            typeList.RemoveAt(idx);
+            nameList.RemoveAt(idx);
+            sensList.RemoveAt(idx);
+            leftList.RemoveAt(idx);
+            topList.RemoveAt(idx);
+            rightList.RemoveAt(idx);
+            bottomList.RemoveAt(idx);
+            chatList.RemoveAt(idx);
+        }
+
+        /// <summary>
         /// Only objects built with a path have a file to write; the whole file is replaced each
-        /// time.
+        /// time. Lists of unequal length are refused before the file is opened, so it keeps its
+        /// contents.
         /// </summary>
         public void saveSettings()
         {
+            checkListLengths();
             using (XmlWriter writer = NlsXmlUtil.create(xmlFilePath))
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("touch");
-                // The loop is bounded by nameList, though type is written first; each of the other
-                // seven lists needs at least as many items.
+                // checkListLengths has made sure that every list has nameList.Count items.
                 for (int i = 0; i < nameList.Count; i++)
                 {
                     writer.WriteStartElement("data");
@@ -108,5 +141,22 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// 全リストの件数がnameListと同じか確認する
+        /// </summary>
+        private void checkListLengths()
+        {
+            int[] counts = { typeList.Count, sensList.Count, leftList.Count, topList.Count,
+                rightList.Count, bottomList.Count, chatList.Count };
+            foreach (int count in counts)
+            {
+                if (count != nameList.Count)
+                {
+                    throw new InvalidOperationException(
+                        "A touch list has " + count + " items but nameList has " + nameList.Count + ".");
+                }
+            }
+        }
     }
 }
